The Honer table carries three substitute-code columns, but nothing in the code reads them. No one can ask which row actually supplies an equation for a species, and no one can confirm that a row's literal coefficients still match the row it names. Some already differ: EH and EC store 0.155 for ATAPER while OS, which they name, stores 0.176. The comment also says a substitute always names another key, yet BE, SM and BP name themselves.

We want two things. The first is a way to follow substitute codes per equation, starting from either a Honer code or a species record. The second is a non-throwing check that lists every row breaking the table's stated rules. Volumes computed today must not change.

The Honer parameter table is a static dictionary keyed by a two-letter code. Each row stores its own coefficients for three equations and also a substitute code per equation: TVOLSUBST, ATAPERSUBST and MVOLSUBST. Those substitute columns are documentation only. Nothing in the file reads them. The volume code elsewhere indexes honerParmsDict[spp] directly and uses whatever coefficients the row stores, so the substitute codes have no effect on results. That part is fine and I want to keep it exactly as it is.

The weakness is that these codes are the only record of where a row's numbers came from. The comment on the dictionary admits that editing a row others name as substitute does not change those rows. Reading the rows, the copies have already drifted. EH and EC name OS for ATAPER and store 0.155, but OS stores 0.176. RO, BE, EE, SM, RM, WA, BO, WO, BA and FF name OH for ATAPER and store 0.145, while OH stores 0.176. Their MVOL copies do match OH, and TA's ATAPER of 0.127 matches BP. So the drift is specific to one column, and no one would find it without comparing numbers by eye across sixty-nine rows.

The comment is also wrong about one rule. It says a non-blank substitute names another key. But BE names BE for TVOL, SM names SM for TVOL, and BP names BP for ATAPER and MVOL. Each of those rows stores its own coefficients for that equation. The only sensible reading is that a code equal to the row's own key means the same as blank, so I will state that rule and build on it.

My plan stays inside libHonerParameters, with a small convenience on treeSpecies. I add a nested enum naming the three equations, one per substitute column. A private helper returns the substitute code a row names for a given equation, or null when it names none. Blank, whitespace, null and self-reference all count as none. A public resolveSubstitute follows those codes from a starting key until it reaches a row that names nothing, and returns that row's key. It returns null when the starting code is not a key, when some code along the chain is not a key, or when the chain comes back to a key it has already visited. I track visited keys in a HashSet so a future loop such as A naming B and B naming A ends instead of spinning.

A few values under the new lines show how it behaves. For EH with ATAPER, EH names OS, OS's ATAPERSUBST is two spaces, so the result is "OS". For EH with TVOL, EH's TVOLSUBST is blank, so the result is "EH"; that is the independence of columns the comment already describes. For BE with TVOL, BE names itself, which now counts as no substitution, so the result is "BE" rather than a loop. For OS with TVOL the result is "WS". For SS with any equation the result is "WS". For a lower-case "eh" the result is null, because the dictionary uses the default case-sensitive comparer and I am not changing that. A null argument returns null rather than reaching TryGetValue, which would throw.

The second piece is checkTable. It walks the dictionary once and returns a list of messages, empty when the table is consistent. It reports a row whose species differs from its key, a frisSppId already used by an earlier row, and a substitute code that is not a key. It also reports a chain that does not resolve, and a row whose stored coefficients for an equation differ from those of the row its chain ends at. Comparing against the end of the chain, not just the direct target, is the point: that is where the numbers are supposed to come from. For TVOL the comparison covers ATVOL and BTVOL, for ATAPER only ATAPER, and for MVOL AMVOL, BMVOL and CMVOL. Exact equality on doubles is right here, because every copy is the same decimal literal in source and therefore the same double.

Under the present table I expect checkTable to report ATAPER differences for EH and EC against OS, and for each of the OH-naming hardwood rows against OH, and nothing else. No key mismatches, no repeated frisSppId, no unknown codes and no loops once self-reference is treated as blank. That is a useful result in itself: it shows the check finds real drift without drowning it in noise from the self-referencing rows.

One alternative the code invites is to make rows pull their coefficients from their substitutes, either at initialisation or on lookup. I am rejecting it because it would change computed volumes. EH's taper coefficient would move from 0.155 to 0.176, and ten hardwood codes would move from 0.145 to 0.176. Whether the stored copy or the named row is correct is a question for whoever owns the coefficients, not something to settle silently here. The task is explicit that today's results stay the same.

A second alternative is to run the check in the static initialiser and throw. Given the drift above, that would raise TypeInitializationException for every caller on first use. So checkTable only reports, changes nothing and throws nothing. It returns a list rather than a bool so a test or a startup diagnostic can print exactly which rows and columns disagree.

On treeSpecies, the record already carries honerSppCode, and it is not always the species' own code. The program builds BC with Honer code "WB", and SF with Honer code "SF", whose rows name BF. I add honerCodeFor, which takes an equation and returns the key of the Honer row that finally supplies it. For SF with TVOL that is "BF"; for BC with any equation it is "WB". It returns a string rather than the parameter object, so it does not matter whether honerParameters is a class or a struct. Nothing returns null where a value type would be required. I also put a one-line comment on the honerSppCode field pointing at it. The constructor, isSoftwood, isHardwood and isIn are untouched, so product definitions that test isIn("EH") and friends behave as before.

The comments need mending to match. The class summary gains a sentence saying the table is used as written and naming the two helpers. The dictionary summary changes its rule on substitute codes to allow the row's own key as "none", with the rows that do so listed. Its note on literal storage now says the copies can drift and gives EH's 0.155 against OS's 0.176. The rest of that comment, about duplicate keys, column independence and non-contiguous frisSppId values, stays word for word.

Edge cases I have considered: the enum loop in checkTable uses Enum.GetValues, which only needs System, already imported. A row with a direct unknown code is reported once for that cause, and the coefficient comparison is skipped for that column. A row whose direct target exists but whose chain later hits an unknown key or a loop gets one "does not resolve" message. Species values that are null concatenate as empty text in messages rather than throwing. Nothing about dictionary order or the dictionary's contents changes, so HonerVolumeCalculation gets the same row for every code.

A test should pin down the resolution cases above: EH with ATAPER gives "OS", EH with TVOL gives "EH", BE with TVOL gives "BE", OS with TVOL gives "WS", and "XX" or null gives null. It should also pin down that checkTable's messages on the shipped table are exactly the ATAPER differences for EH, EC and the OH group. That way any later coefficient edit that breaks or repairs a copy shows up as a test change. A small synthetic case with two rows naming each other would cover the loop branch, though that needs a test-only dictionary and may wait.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Honer coefficients keyed by two-letter upper-case species code. Lookups use the default
-    /// case-sensitive comparer.
+    /// case-sensitive comparer. The table is used as written; nothing here rewrites a row from its
+    /// substitute codes. resolveSubstitute follows those codes for one equation and checkTable
+    /// reports rows that break the rules stated on honerParmsDict.
     /// </summary>
     public static class libHonerParameters
     {
         /// <summary>
         /// Each row's species must equal its key. A duplicate key makes the collection initializer
         /// throw, surfacing as TypeInitializationException on first use of the class. A blank
-        /// substitute code is two spaces; otherwise it names another key in this dictionary. The
-        /// three substitute columns are independent: EH keeps its own TVOL yet names OS for ATAPER
-        /// and MVOL. Coefficients are stored literally in every row, so editing a row that others
-        /// name as substitute does not change those rows. frisSppId values are unique but not
+        /// substitute code is two spaces; otherwise it names another key in this dictionary or the
+        /// row's own key, which means the same as blank (BE and SM for TVOL, BP for ATAPER and
+        /// MVOL). The three substitute columns are independent: EH keeps its own TVOL yet names OS
+        /// for ATAPER and MVOL. Coefficients are stored literally in every row, so editing a row
+        /// that others name as substitute does not change those rows, and the copies can drift from
+        /// the row they name: EH stores 0.155 for ATAPER while OS stores 0.176. resolveSubstitute
+        /// gives the row a chain of codes ends at, and checkTable lists every such difference.
+        /// frisSppId values are unique but not
         /// contiguous (none at 9, 51–56, 60–69, 76–88, 95, 99 or 100), so they are not positions in
         /// a dense array.
         /// </summary>
@@ -93,6 +99,96 @@
           {"OH",new honerParameters(){ species="OH", frisSppId=102, ATVOL=2.222   ,BTVOL= 300.373  ,TVOLSUBST="WB" ,ATAPER=0.176   ,ATAPERSUBST="  " ,AMVOL=0.9057   ,BMVOL= -0.0708 ,CMVOL=  -0.8375 ,MVOLSUBST="  " }}
     };
 
+        /// <summary>
+        /// The three Honer equations, one per substitute column.
+        /// </summary>
+        public enum honerEquation { TVOL, ATAPER, MVOL }
+
+        /// <summary>
+        /// The substitute code a row names for one equation, or null when it names none. A blank
+        /// code and a code equal to the row's own species both mean no substitution.
+        /// </summary>
+        private static string substituteOf(honerParameters p, honerEquation eq)
+        {
+            string s;
+            switch (eq)
+            {
+                case honerEquation.TVOL: s = p.TVOLSUBST; break;
+                case honerEquation.ATAPER: s = p.ATAPERSUBST; break;
+                default: s = p.MVOLSUBST; break;
+            }
+            if (s == null || s.Trim().Length == 0 || s == p.species) { return null; }
+            return s;
+        }
+
+        /// <summary>
+        /// Follows the substitute codes for one equation from the given key until a row names no
+        /// further substitute, and returns that row's key. Returns null when the key, or any code
+        /// along the way, is not in honerParmsDict, or when the codes loop back on themselves.
+        /// </summary>
+        public static string resolveSubstitute(string spp, honerEquation eq)
+        {
+            if (spp == null) { return null; }
+            HashSet<string> seen = new HashSet<string>();
+            string current = spp;
+            while (true)
+            {
+                honerParameters p;
+                if (!honerParmsDict.TryGetValue(current, out p)) { return null; }
+                if (!seen.Add(current)) { return null; }
+                string next = substituteOf(p, eq);
+                if (next == null) { return current; }
+                current = next;
+            }
+        }
+
+        private static bool coefficientsMatch(honerParameters a, honerParameters b, honerEquation eq)
+        {
+            switch (eq)
+            {
+                case honerEquation.TVOL: return a.ATVOL == b.ATVOL && a.BTVOL == b.BTVOL;
+                case honerEquation.ATAPER: return a.ATAPER == b.ATAPER;
+                default: return a.AMVOL == b.AMVOL && a.BMVOL == b.BMVOL && a.CMVOL == b.CMVOL;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules stated on honerParmsDict and returns one message per breach; an empty
+        /// list means the table is consistent. Reports a row whose species differs from its key, a
+        /// repeated frisSppId, a substitute code that is not a key, a substitute chain that does not
+        /// resolve, and a row whose stored coefficients differ from those of the row its chain ends
+        /// at. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public static List<string> checkTable()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> byFrisId = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, honerParameters> kv in honerParmsDict)
+            {
+                honerParameters p = kv.Value;
+                if (p.species != kv.Key)
+                { problems.Add(kv.Key + ": species is " + p.species); }
+                string other;
+                if (byFrisId.TryGetValue(p.frisSppId, out other))
+                { problems.Add(kv.Key + ": frisSppId " + p.frisSppId + " already used by " + other); }
+                else
+                { byFrisId[p.frisSppId] = kv.Key; }
+                foreach (honerEquation eq in Enum.GetValues(typeof(honerEquation)))
+                {
+                    string subst = substituteOf(p, eq);
+                    if (subst == null) { continue; }
+                    if (!honerParmsDict.ContainsKey(subst))
+                    { problems.Add(kv.Key + ": " + eq + " substitute " + subst + " is not a key"); continue; }
+                    string target = resolveSubstitute(kv.Key, eq);
+                    if (target == null)
+                    { problems.Add(kv.Key + ": " + eq + " substitute chain does not resolve"); continue; }
+                    if (!coefficientsMatch(p, honerParmsDict[target], eq))
+                    { problems.Add(kv.Key + ": " + eq + " coefficients differ from " + target); }
+                }
+            }
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -114,6 +210,7 @@
         public string fiaPlantCode;
         public string fiaCommonName;
         public string tprEqSppCode;
+        // Key into libHonerParameters.honerParmsDict; honerCodeFor follows its substitute codes.
         public string honerSppCode;
         public string gnyModelSppCode;
 
@@ -149,6 +246,16 @@
         public bool isSoftwood { get { return group == emTreeSppGroup.SW; } }
         public bool isHardwood { get { return group == emTreeSppGroup.HW; } }
 
+        /// <summary>
+        /// Key of the Honer row that supplies the given equation for this species: honerSppCode
+        /// with its substitute codes followed. Null when honerSppCode is null, is not a Honer key,
+        /// or its chain does not resolve.
+        /// </summary>
+        public string honerCodeFor(libHonerParameters.honerEquation eq)
+        {
+            return libHonerParameters.resolveSubstitute(honerSppCode, eq);
+        }
+
         public bool isIn(string iCodeListCommaDelimited)
         {
             // The list is upper-cased but code is not, so a lower-case code never matches. Entries
